A client that sends `"tweakIds": null` or `"ids": null` in a request currently ends up with a null array on `IpcRequest`. The type's own comments promise these arrays never need a null check, and the service iterates them directly. A null here can therefore turn a harmless request into a failed command. Both arrays should read back as empty whenever null is assigned, including through deserialization.

`IpcRequest.TweakIds` and `Ids` are auto-properties initialised to `Array.Empty<string>()`. The doc comment says iterating them never needs a null check, even when a request never assigns them. That holds only for the initialiser. A plain setter accepts null, and System.Text.Json calls that setter with null when the incoming JSON carries an explicit null for the property. The header comment makes the same promise more broadly, and it is just as false once null is assigned. On the service side, the request handler calls `req.TweakIds.FirstOrDefault()` and passes `req.Ids` straight into the cleaner without checking for null. So the contract the comments describe is one those callers already rely on.

Take two example inputs. For `{"cmd": "...", "tweakIds": null}`, the present code stores null, and `FirstOrDefault` on a null source throws `ArgumentNullException`. The worker's catch then answers with `Ok = false` and the exception text. For `{"ids": null}`, the cleaner receives a null array and will probably fail the same way. After the fix, both properties hold an empty array. `FirstOrDefault` returns null, the `?? ""` in the handler takes over, and the cleaner gets an empty list of ids, which is what an omitted property already gives today.

I want the fix in the type, not at each call site. The comment states the guarantee as a property of the request object, and every handler that reads these arrays would otherwise need its own check. A backing field with a setter that coalesces null to `Array.Empty<string>()` keeps the property names, types and JSON shape exactly as they are. Deserialization still goes through the setter, and object initialisers in the service keep compiling. I considered a custom converter or serializer option, but either would only cover one serialization path. A direct assignment of null in code would still get through. The setter covers every path.

I keep the scope to the two arrays. The string members `Id` and `Cmd` could receive null the same way. However, `Cmd` is probably only compared, and `Id` is only echoed back into the response, so neither fails on null in the way the arrays do. Because of that, I leave them alone rather than change what those values read as. The header comment and the property comment both get updated so they describe the null-to-empty behaviour accurately rather than only the initial value. A non-null array that is assigned is stored as the same instance, so nothing changes for senders that behave well today.

A test should deserialize a request with `"tweakIds": null` and `"ids": null` and assert that both properties are non-null and have length zero. It should also check that an explicit array such as `["a","b"]` comes back with both elements. Finally, it should assign null directly through an object initialiser and assert the same empty result.

@@ -3,6 +3,8 @@
  * record-like classes. Each type is a bag of settable properties with no behaviour of its own.
  * Strings start empty and collections start as empty instances, so an object built without setting
  * them still has non-null values. Nullable properties are the only ones left null by default.
+ * The argument arrays of a request also stay non-null when a sender assigns null to them, for example
+ * through an explicit JSON null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,12 +18,23 @@
 public sealed class IpcRequest
 {
     public string? Name { get; set; }
+    private string[] _tweakIds = Array.Empty<string>();
+    private string[] _ids = Array.Empty<string>();
+
     /// <summary>
-    /// Both arrays start as Array.Empty, so iterating them never needs a null check, even when a
-    /// request never assigns them.
+    /// Both arrays start as Array.Empty, and a null assigned to either (such as a JSON null sent by
+    /// a client) is stored as Array.Empty as well, so iterating them never needs a null check.
     /// </summary>
-    public string[] TweakIds { get; set; } = Array.Empty<string>();
-    public string[] Ids { get; set; } = Array.Empty<string>();
+    public string[] TweakIds
+    {
+        get => _tweakIds;
+        set => _tweakIds = value ?? Array.Empty<string>();
+    }
+    public string[] Ids
+    {
+        get => _ids;
+        set => _ids = value ?? Array.Empty<string>();
+    }
     public string Id { get; set; } = "";
     public string Cmd { get; set; } = "";
     public string? PlanToken { get; set; }
